The seconds-to-text formatter tests check the int overload well but barely touch the TimeSpan overload: a single case with one millisecond value, and nothing shows that both overloads agree on the same whole seconds. Nothing pins what happens to milliseconds when the chosen type does not name them, or how zero units behave from an hour downward. A slip in the TimeSpan path, such as dropping a zero unit or leaking milliseconds into plain output, would go unnoticed. The tests should cover the TimeSpan overload as thoroughly as the int one, and document the rules they pin.

The formatter tests come in two parts. `Time_is_formatted_per_type` is a Theory that feeds whole seconds and a `KT_Parse_Time_Format_Type` into `SollaRexCoreOtherTools.Parse_Time_From_Seconds(seconds, type)` and compares the text. Its summary states the rules. The output is cut at the last unit the type names. Zero hours and minutes still appear once a day is present. Leading zero units are dropped when there is no day. A value below every shown unit yields the smallest unit as 0. `Time_with_milliseconds_shows_them` is the only test of the TimeSpan overload, and it checks one span: 1 minute, 2 seconds and 345 ms with the milliseconds type.

That leaves real gaps. The two overloads probably share most of their logic, but nothing ties them together. If the TimeSpan path got the day rule wrong, for instance printing "1天5秒" instead of "1天0时0分5秒", no test would fail. The single millisecond case has no day, no hour and no zero unit inside it. So the zero-unit rules are never exercised for milliseconds. It is also unpinned whether a span with milliseconds, formatted with a type that stops at seconds or minutes, drops the milliseconds or lets them leak into the text.

The rows also say nothing about an hour-led value. The summary explains the day case (86405) and the no-day case (125 → "2分5秒"). It does not say whether zero minutes survive once an hour leads. Following the same principle, only leading zeros are dropped. So 3600 with `Day_Hour_Minutes_Seconds` should read "1时0分0秒", not "1时". I want that stated and pinned.

The cheapest strong check is a cross-check inside the existing Theory. Every row also runs through `Parse_Time_From_Seconds(TimeSpan.FromSeconds(seconds), type)` and must produce the same expected text. That doubles the TimeSpan coverage with one assertion and no new rows. It also states the contract plainly: given whole seconds, the two overloads are interchangeable. A separate Theory with duplicated rows would be the alternative, but it would have to be kept in sync by hand. A shared assertion cannot drift.

This does assume the TimeSpan overload accepts types other than the milliseconds one. The existing test calls it with a TimeSpan and a type, and the type parameter would be pointless if only one value were allowed. So it very probably accepts any type. That is worth confirming when the tests run.

Take 86405 with `Day_Hour_Minutes_Seconds` as an example. Today only the int call is checked, giving "1天0时0分5秒". With the cross-check, `TimeSpan.FromSeconds(86405)` (one day and five seconds) must also give "1天0时0分5秒". Take 125 with `Day_Hour`: the int call gives "0时", and the span of 2 minutes 5 seconds must give "0时" too, not an empty string or "2分".

For the int Theory I add a few rows where the summary is silent. 3600 and 3661 cover the hour-led case: "1时0分0秒" with seconds and "1时1分" with minutes. 59 with `Day_Hour_Minutes` gives "0分", because 59 seconds is below a minute and the type stops at minutes. 59 with `Day_Hour_Minutes_Seconds` gives "59秒", because the seconds unit is shown and leads. Each of these also runs through the TimeSpan cross-check. I extend the summary so it states the hour rule and the cross-check, so the doc stays true.

The milliseconds test becomes a Theory. `TimeSpan` cannot appear in `InlineData`, so the rows carry days, hours, minutes, seconds and milliseconds as ints, and the method builds the span with the same five-argument constructor the current test uses. The existing row (0, 0, 1, 2, 345 → "1分2秒345毫秒") stays, so nothing is loosened.

The new millisecond rows follow the same rules one level down. One day and 5 ms gives "1天0时0分0秒5毫秒", because the day keeps every lower unit. One hour, 2 seconds and 3 ms gives "1时0分2秒3毫秒". A bare 7 ms gives "7毫秒", with every leading zero unit dropped. 3 seconds and no milliseconds gives "3秒0毫秒": milliseconds are the last named unit and sit after a shown unit. A zero span gives "0毫秒", mirroring the "0秒" row of the int Theory.

I keep the method name `Time_with_milliseconds_shows_them`, because it still describes what every row checks. I reword its comment so it speaks of the rows in general rather than the one span.

The remaining gap is milliseconds under a type that does not name them, and it gets its own Fact. The same 1 minute, 2 seconds and 345 ms span with `Day_Hour_Minutes_Seconds` must give "1分2秒". With `Day_Hour_Minutes` it must give "1分". I also add 1 minute 59 seconds 999 ms with `Day_Hour_Minutes`, which must still give "1分". That pins truncation rather than rounding, in line with the int rows: 59 with `Day_Hour_Minutes` gives "0分", not a rounded minute. That expectation rests on the TimeSpan path cutting the same way the int path does. If it rounds instead, the test exposes the disagreement, which is the point.

The file header lists what the file tests, and it needs a sentence saying the TimeSpan overload must agree with the int one and shows milliseconds only for the type that names them. No other test changes. No imports are needed: `TimeSpan` comes from `System`, which is already imported. The only API calls are the two `Parse_Time_From_Seconds` overloads, both already used here in the same shape.

Every existing assertion and row stays as it is, and only rows and assertions are added. A failure in the new cross-check means the TimeSpan overload diverges from the int one for whole seconds. A failure in the millisecond rows means one of the zero-unit rules is broken for the finest unit.

@@ -1,7 +1,9 @@
 /*
  * Tests machine info, the service list, the CPU, network and memory monitors, the thread-pool
- * helpers and the seconds-to-text formatter. The expectations assume a Unix host with uname, where
- * the listed services report a version. The monitor test spins one core for three seconds between
+ * helpers and the seconds-to-text formatter, whose TimeSpan overload must agree with the int one
+ * for whole seconds and shows milliseconds only for the type that names them. The expectations
+ * assume a Unix host with uname, where the listed services report a version. The monitor test
+ * spins one core for three seconds between
  * starting and reading the monitors, so the sampled CPU load is above 1%.
  */
 using System;
@@ -108,6 +110,9 @@
         /// Once a day is present, zero hours and minutes are still shown (86405). Without a day,
         /// leading zero units are dropped (125 → "2分5秒"). When the value is below every unit shown,
         /// only the smallest one appears, as 0 (125 with Day_Hour → "0时").
+        /// The same holds from an hour down: once an hour leads, zero minutes and seconds are still
+        /// shown (3600 → "1时0分0秒"). Every row is also run through the TimeSpan overload with the
+        /// same whole seconds, which must give the same text.
         /// </summary>
         [Theory]
         [InlineData(90061, KT_Parse_Time_Format_Type.Day, "1天")]
@@ -115,23 +120,51 @@
         [InlineData(90061, KT_Parse_Time_Format_Type.Day_Hour_Minutes, "1天1时1分")]
         [InlineData(90061, KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds, "1天1时1分1秒")]
         [InlineData(86405, KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds, "1天0时0分5秒")]
+        [InlineData(3600, KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds, "1时0分0秒")]
+        [InlineData(3661, KT_Parse_Time_Format_Type.Day_Hour_Minutes, "1时1分")]
+        [InlineData(59, KT_Parse_Time_Format_Type.Day_Hour_Minutes, "0分")]
         [InlineData(125, KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds, "2分5秒")]
         [InlineData(125, KT_Parse_Time_Format_Type.Day, "0天")]
         [InlineData(125, KT_Parse_Time_Format_Type.Day_Hour, "0时")]
         [InlineData(0, KT_Parse_Time_Format_Type.Day_Hour_Minutes, "0分")]
         [InlineData(0, KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds, "0秒")]
+        [InlineData(59, KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds, "59秒")]
         public void Time_is_formatted_per_type(int seconds, KT_Parse_Time_Format_Type type, string expected)
         {
             Assert.Equal(expected, SollaRexCoreOtherTools.Parse_Time_From_Seconds(seconds, type));
+            // The TimeSpan overload is fed the same whole seconds and must agree with the int one.
+            Assert.Equal(expected, SollaRexCoreOtherTools.Parse_Time_From_Seconds(TimeSpan.FromSeconds(seconds), type));
+        }
+
+        /// <summary>
+        /// The TimeSpan overload adds milliseconds as the last unit and follows the same zero rules
+        /// as the seconds rows: a leading day or hour keeps every lower unit, leading zero units are
+        /// dropped, and a zero span shows only "0毫秒".
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1, 2, 345, "1分2秒345毫秒")]
+        [InlineData(1, 0, 0, 0, 5, "1天0时0分0秒5毫秒")]
+        [InlineData(0, 1, 0, 2, 3, "1时0分2秒3毫秒")]
+        [InlineData(0, 0, 0, 3, 0, "3秒0毫秒")]
+        [InlineData(0, 0, 0, 0, 7, "7毫秒")]
+        [InlineData(0, 0, 0, 0, 0, "0毫秒")]
+        public void Time_with_milliseconds_shows_them(int days, int hours, int minutes, int seconds, int milliseconds, string expected)
+        {
+            // InlineData cannot hold a TimeSpan, so the span is built from its parts here.
+            var span = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+            Assert.Equal(expected, SollaRexCoreOtherTools.Parse_Time_From_Seconds(span, KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds_Milliseconds));
         }
 
         [Fact]
-        public void Time_with_milliseconds_shows_them()
+        public void Milliseconds_are_left_out_unless_the_type_names_them()
         {
-            // The TimeSpan overload adds milliseconds: 1 minute, 2 seconds and 345 ms, with zero
-            // days and hours left out.
+            // The same span as above loses its 345 ms when the type stops at seconds or minutes.
             var span = new TimeSpan(0, 0, 1, 2, 345);
-            Assert.Equal("1分2秒345毫秒", SollaRexCoreOtherTools.Parse_Time_From_Seconds(span, KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds_Milliseconds));
+            Assert.Equal("1分2秒", SollaRexCoreOtherTools.Parse_Time_From_Seconds(span, KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds));
+            Assert.Equal("1分", SollaRexCoreOtherTools.Parse_Time_From_Seconds(span, KT_Parse_Time_Format_Type.Day_Hour_Minutes));
+            // Lower units are cut, not rounded: 1 minute 59.999 seconds still reads as one minute.
+            var almostTwoMinutes = new TimeSpan(0, 0, 1, 59, 999);
+            Assert.Equal("1分", SollaRexCoreOtherTools.Parse_Time_From_Seconds(almostTwoMinutes, KT_Parse_Time_Format_Type.Day_Hour_Minutes));
         }
     }
 }
